An exit node can end up tappable while it shows the gray "unreachable" arrow. ResetReachable turns off an unreachable exit's collider, but the tap hop always switches the collider back on when it finishes. So if reachability is recomputed while a hop is still playing, the exit stays tappable. Perhaps the tap itself triggers that recompute.

Reachability and the collider should agree: a hop should end with the node exactly as tappable as reachability last left it. The reachability search and marker spawning are copied once per node type, which is how these paths drifted apart. They should agree in one place.

Today two pieces of code decide whether an exit node's collider is on, and they do not know about each other. In ResetReachable the exit branch searches the linked nodes. If one leads to an open node, it sets `ColliderComp.enabled = true` and spawns the blue arrow. Otherwise it sets `ColliderComp.enabled = false` and spawns the gray arrow. StartTapAni disables the collider at the start of the hop, waits 0.1 s twice, and then unconditionally writes `ColliderComp.enabled = true`. The hop has no idea that the node might be an exit that reachability has just closed.

The window is real. StartOnSlotTap starts the hop and then immediately calls `TGDungeonField.Instance.OnNodeTapped (this)` in the same frame. Anything that refreshes the field as a result of that tap, or anything else in the next 0.2 s, can run ResetReachable while the hop coroutine is still waiting. That is probably where a refresh would come from, since tapping is how the player moves.

Take a reachable exit that is tapped, whose reachability flips to false during the hop. ResetReachable destroys the blue arrow, spawns the gray one and disables the collider. At 0.2 s the hop re-enables the collider. The player now sees a gray arrow on a node that responds to taps. The dungeon field checks `CurNode.IsReachable` before acting, so the tap probably does nothing harmful. Even so, the node still hops and forwards itself, and the collider state contradicts what ResetReachable meant.

The root cause is that the intended tap state is not stored anywhere. It exists only as the collider's current enabled flag, and the hop overwrites that flag. I give the node a private `mTapEnabled` field, defaulting to true. The exit branch of ResetReachable sets it through a small `SetTapEnabled` helper, which records the value and applies it to the collider right away, exactly as the old branch did. The last line of StartTapAni becomes `ColliderComp.enabled = mTapEnabled`.

For stage and gate nodes nothing ever sets the field, so it stays true and their hop ends with the collider on, as today. For an exit, the hop ends in whatever state reachability last chose. With the same example, the flipped exit now ends its hop with the collider off: gray arrow and no taps, which is what the exit branch asks for.

I considered letting `SetTapEnabled` skip touching the collider while a hop is playing, tracked with a "hop running" flag. That would also stop a reachable exit from becoming tappable mid-hop. But the hop can be cut short by `StopCoroutine ("StartTapAni")` in StartOnSlotTap, or ended by the object being deactivated. A flag that is only cleared at the end of the coroutine could stay stuck on. After that, even a later ResetReachable could never turn the exit's collider back on, which would be worse than today.

Storing the desired state and reading it at the end of the hop has no such failure mode. The only leftover case is that a reachable exit recomputed mid-hop gets its collider back a little early. That is exactly how it behaves today, so I leave it alone.

While touching the exit branch I also deal with the duplication that let this drift happen. The loop that walks `linkedNodes` from last to first, assigns `CheckHasOpenNode` into `mIsReachable` and breaks on the first true appears three times: in the stage branch's else, in the exit branch and in the path branch. The five-line block that instantiates a marker prefab, parents it to this transform and resets its local position, scale and rotation appears four times. I pull the search into `CheckLinkedNodesOpen` and the spawning into `CreateNodeMark (string prefabPath)`. Each branch of ResetReachable then reads as what it decides, rather than how it walks and spawns.

The search helper must keep the same order and result. The old loop left `mIsReachable` holding the value of the last call it made. That is true if it broke early and false if it ran out, so returning true on the first hit and false otherwise is equivalent. An empty `linkedNodes` gave false before and gives false now.

For a stage node the old code set true when `IsClearStage (beforeStage)` held and only otherwise ran the loop. `IsClearStage (beforeStage) || CheckLinkedNodesOpen ()` short-circuits the same way, so the search still runs only when the base stage is not cleared.

The gate branch keeps its blue arrow and unconditional true. The path branch keeps computing the flag with no marker.

The stage branch's texture selection stays where it is, untouched. It reads `IsReachable`, which is set before it as before, and it still guards on `if (NodeMark)` after `CreateNodeMark` returns. The old stage code called the inherited `Instantiate` while the others called `GameObject.Instantiate`. Both resolve to the same `Object.Instantiate`, so routing all four through one helper changes nothing. Prefab paths and the "prf" type string stay exactly as they were, so the same assets load.

The comments that the change makes false need fixing. StartTapAni's comment claims the collider stays disabled for the whole hop and implies it comes back on. That is neither true of a mid-hop recompute today nor of the new ending. I rewrite it to say the hop disables the collider at the start and finishes with the tap state ResetReachable last set, which is off only for an unreachable exit. The exit branch's comment now says the tap state is kept and honoured by a running hop. The class header's description of ResetReachable and the tap gains a clause saying the same. The old comment about checking linked nodes from last to first moves onto the helper that now does it.

Nothing public changes. `IsReachable`, `nodeType`, `GateNodeIndex`, `ExitNodeIndex` and `StageTableData` keep their meaning. The dungeon field, the field character, the node manager and the world UI read these the same way, and the manager's tests that build chains of path nodes still get identical reachability, because the search itself is untouched. ColliderComp is still obtained in ResetNodeData, before ResetReachable or a tap can use it. I add no null guard there, because today's exit branch and hop would fail the same way without it.

A test should pin down the new ordering. Build an exit node linked to a gate and run ResetReachable: the collider is enabled. Start the hop, then relink the exit so that nothing open is reachable and run ResetReachable again: the collider is disabled right away. After the hop's 0.2 s, the collider must still be disabled. Under the present lines it comes back enabled.

A second case should check that a stage node's hop still ends with the collider enabled. A third should check that a path chain which reaches the gate reports `IsReachable` true both before and after the helper extraction.

@@ -3,7 +3,8 @@
  * field marker. ResetNodeData runs first. It binds a stage row (turning an unmatched stage node
  * into a path node), adds tap handling, and records the resting scale and position. ResetReachable
  * then decides reachability by searching linked nodes for the gate or a cleared stage, and spawns
- * a marker prefab. A tap plays a short hop and forwards the node to TGDungeonField, and LateUpdate
+ * a marker prefab, and turns tapping off for an unreachable exit. A tap plays a short hop that
+ * ends with the collider back in that tap state, forwards the node to TGDungeonField, and LateUpdate
  * keeps any event indicator placed on screen, pinned to an ellipse when it lies outside.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
     Transform NodeMark;
 
     Collider ColliderComp;
+
+    /// <summary>
+    /// Whether the collider should be on once a tap hop ends. Only ResetReachable turns it off, for
+    /// an unreachable exit, and the tap hop restores the collider to it instead of forcing it on.
+    /// </summary>
+    bool mTapEnabled = true;
 
     GameObject DisplayChar;
 
@@ -111,24 +118,9 @@
             // A stage node is reachable when its base stage is cleared. Otherwise it is reachable
             // when any linked node leads to an open node.
             int beforeStage = TGStagesTable.Instance.GetBaseStage (StageTableData.Index).Index;
-            if (TGStageInfos.Instance.IsClearStage (beforeStage)) {
-                mIsReachable = true;
-            } else {
-                // Linked nodes are checked from last to first, stopping at the first that reports
-                // an open path.
-                for (int i = linkedNodes.Count - 1; i >= 0; i--) {
-                    mIsReachable = CheckHasOpenNode (linkedNodes[i] as TGDungeonFieldNode, this);
-                    if (mIsReachable == true) {
-                        break;
-                    }
-                }
-            }
-
-            NodeMark = (Instantiate (TGLoader.Load ("TogData/Common/F_O_SteppingStone_NoSC", "prf")) as GameObject).transform;
-            NodeMark.parent = this.transform;
-            NodeMark.localPosition = Vector3.zero;
-            NodeMark.localScale = Vector3.one;
-            NodeMark.localRotation = Quaternion.identity;
+            mIsReachable = TGStageInfos.Instance.IsClearStage (beforeStage) || CheckLinkedNodesOpen ();
+
+            NodeMark = CreateNodeMark ("TogData/Common/F_O_SteppingStone_NoSC");
 
             string TexName = string.Empty;
             // The texture is chosen in order: reachable with all achievements (or no stage data)
@@ -149,45 +141,23 @@
             }
         } else if (nodeType == NodeType.GateNode) {
             // The gate is always reachable and always shows the blue arrow.
-            NodeMark = (GameObject.Instantiate (TGLoader.Load ("TogData/Common/F_O_Arrow_Blue", "prf")) as GameObject).transform;
-            NodeMark.parent = this.transform;
-            NodeMark.localPosition = Vector3.zero;
-            NodeMark.localScale = Vector3.one;
-            NodeMark.localRotation = Quaternion.identity;
+            NodeMark = CreateNodeMark ("TogData/Common/F_O_Arrow_Blue");
 
             mIsReachable = true;
         } else if (nodeType == NodeType.ExitNode) {
-            for (int i = linkedNodes.Count - 1; i >= 0; i--) {
-                mIsReachable = CheckHasOpenNode (linkedNodes[i] as TGDungeonFieldNode, this);
-                if (mIsReachable == true) {
-                    break;
-                }
-            }
+            mIsReachable = CheckLinkedNodesOpen ();
             // A reachable exit gets its collider enabled and a blue arrow. An unreachable exit
-            // gets a disabled collider, so it can't be tapped, and a gray arrow.
+            // gets a disabled collider, so it can't be tapped, and a gray arrow. The tap state is
+            // kept, so a tap hop still playing ends with the collider in this state.
+            SetTapEnabled (mIsReachable);
             if (mIsReachable == true) {
-                ColliderComp.enabled = true;
-                NodeMark = (GameObject.Instantiate (TGLoader.Load ("TogData/Common/F_O_Arrow_Blue", "prf")) as GameObject).transform;
-                NodeMark.parent = this.transform;
-                NodeMark.localPosition = Vector3.zero;
-                NodeMark.localScale = Vector3.one;
-                NodeMark.localRotation = Quaternion.identity;
+                NodeMark = CreateNodeMark ("TogData/Common/F_O_Arrow_Blue");
             } else {
-                ColliderComp.enabled = false;
-                NodeMark = (GameObject.Instantiate (TGLoader.Load ("TogData/Common/F_O_Arrow_Gray", "prf")) as GameObject).transform;
-                NodeMark.parent = this.transform;
-                NodeMark.localPosition = Vector3.zero;
-                NodeMark.localScale = Vector3.one;
-                NodeMark.localRotation = Quaternion.identity;
+                NodeMark = CreateNodeMark ("TogData/Common/F_O_Arrow_Gray");
             }
         } else if (nodeType == NodeType.PathNode) {
             // Path nodes only compute the flag and get no marker.
-            for (int i = linkedNodes.Count - 1; i >= 0; i--) {
-                mIsReachable = CheckHasOpenNode (linkedNodes[i] as TGDungeonFieldNode, this);
-                if (mIsReachable == true) {
-                    break;
-                }
-            }
+            mIsReachable = CheckLinkedNodesOpen ();
         }
     }
 
@@ -221,6 +191,41 @@
         }
         return false;
     }
+    /// <summary>
+    /// Linked nodes are checked from last to first, stopping at the first that reports an open
+    /// path. No linked nodes gives false.
+    /// </summary>
+    bool CheckLinkedNodesOpen () {
+        for (int i = linkedNodes.Count - 1; i >= 0; i--) {
+            if (CheckHasOpenNode (linkedNodes[i] as TGDungeonFieldNode, this) == true) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a marker prefab as a child of this node, at its origin with unit scale and no
+    /// rotation.
+    /// </summary>
+    Transform CreateNodeMark (string prefabPath) {
+        Transform mark = (GameObject.Instantiate (TGLoader.Load (prefabPath, "prf")) as GameObject).transform;
+        mark.parent = this.transform;
+        mark.localPosition = Vector3.zero;
+        mark.localScale = Vector3.one;
+        mark.localRotation = Quaternion.identity;
+        return mark;
+    }
+
+    /// <summary>
+    /// Records whether the node can be tapped and applies it to the collider at once. A running
+    /// tap hop also ends with the collider in this state.
+    /// </summary>
+    void SetTapEnabled (bool enabled) {
+        mTapEnabled = enabled;
+        ColliderComp.enabled = enabled;
+    }
+
     public void AttachTouchMessage () {
         // Path nodes and nodes that already have a TGTouchMessage are skipped, so repeated calls
         // don't add duplicate components. A tap calls OnSlotTap on this object, using the radius
@@ -251,9 +256,10 @@
     }
 
     IEnumerator StartTapAni () {
-        // The collider stays disabled for the whole 0.2 s hop: the node grows to 1.1x and rises
-        // 0.5 units over 0.1 s, then returns to its resting scale and position over the next 0.1
-        // s.
+        // The collider is disabled as the 0.2 s hop starts: the node grows to 1.1x and rises 0.5
+        // units over 0.1 s, then returns to its resting scale and position over the next 0.1 s.
+        // The collider then takes the tap state ResetReachable last set, which is off only for an
+        // unreachable exit.
         ColliderComp.enabled = false;
         transform.localScale = oriScale;
         UITweener tweener = TweenScale.Begin (gameObject, 0.1f, oriScale * 1.1f);
@@ -266,7 +272,7 @@
         tweener = TweenPosition.Begin (gameObject, 0.1f, oriPos);
         tweener.method = UITweener.Method.EaseOut;
         yield return TGUtil.GetWaitForSeconds (0.1f);
-        ColliderComp.enabled = true;
+        ColliderComp.enabled = mTapEnabled;
         yield break;
     }
 
